When deleting a type of leave that is still in use, the replacement type comes from a list read when the dialog opened. If someone else deletes that replacement before Delete is pressed, the dialog still asks for the entries to be moved to it. The selected item is also read back as a different class from the one the list was filled with. Moving must only go to a type that still exists. Otherwise nothing should be deleted, and the user should be told and left in the dialog with an up-to-date list to choose from again.

The dialog reads the types of leave once, in the three-argument ShowDialog, and closes that connection before the user sees anything. From then on the combo is a snapshot. btnDelete_Click takes the selected item's TypeID, opens a new connection and passes the ID straight to LeaveTypes.Delete. Nothing between the two asks whether that type is still there. A modal dialog can sit open for as long as the user likes, so the gap is as long as the user makes it.

The second weakness is on the same path. The loop that fills the combo declares its items as LeaveTypeSelect, but the click handler casts the selected item to LeaveTypeX. That only works if every LeaveTypeSelect is also a LeaveTypeX, which these lines do nothing to establish. If the two classes are unrelated, choosing to move fails with an InvalidCastException before Delete is reached. Since the handler has to be reworked to check the chosen type anyway, it should read the item as the class that was put in, which is right whatever the relation between the two is.

Take types 1, 2 and 3, with type 3 being deleted. The combo holds 1 and 2, and the user picks 2. Meanwhile a colleague deletes type 2. Today, provided the cast succeeds, pressing Delete calls LeaveTypes.Delete with 3 and a replacement of 2, a type that no longer exists. What follows depends on Delete and the database: probably either a constraint error or entries left pointing at nothing. Neither is what the user asked for, and neither tells them what went wrong.

With the check in place, the click reads the types again and gets 1 and 3. Type 3 is left out because it is the one being deleted, so the only valid target is 1. The chosen 2 is not among them, Delete is not called, the combo is refilled with 1 alone, and a message explains that the chosen type no longer exists and nothing was deleted. The handler returns before it reaches Deleted = true, so the form stays open and the flag stays false. If type 2 is still there, the handler passes 3 and 2 on just as it does now.

The most dangerous mistake here would be to skip setting the replacement and carry on. An unset NullableInt tells Delete to remove the entries along with the type, so a missing target that fell through would turn a request to move entries into a request to destroy them. That is why I keep an explicit flag for the missing target and guard the Delete call with it, instead of relying on newTypeID being left empty. Only the user's own choice of the delete option may lead to an unset value.

I considered leaving the check to LeaveTypes.Delete and catching whatever it throws. From here I can't tell whether it rejects an unknown replacement at all, and catching a SqlException would lump a missing target together with every other database failure. Reading the list again uses a call the form already makes, gives a definite answer, and supplies exactly the data needed to refresh the combo.

The check and the refill should work from one reading of the types. If I queried once to look for the chosen ID and again to fill the combo, the two answers could differ. So I gather the other types into an ArrayList, search that, and fill the combo from the same list when the search fails. Collecting everything first also means LeaveTypes.List is always read to its end, which matters if it happens to stream rows from the open connection, because Delete then runs on that same connection.

Filling the combo now happens on two occasions, so the rules that go with it belong together. The type being deleted must never be offered, the first remaining type is selected, and when no other type is left the move option is disabled and deletion is selected. The refill has to clear the old items first, or the vanished type would still be offered alongside the fresh ones. At opening the combo is empty, so clearing it there changes nothing and the initial display is as it is today.

The case where the vanished type was the only alternative needs care. Say only types 2 and 3 exist, 3 is being deleted, and 2 disappears. The refreshed list is empty, so the move option is disabled and the delete option becomes the selected one. Had the handler gone on at that moment, it would have deleted entries the user wanted to keep. Instead it stops, shows the message asking the user to check the choice, and only a second press of Delete, or Cancel, decides the matter.

I show the message after the connection is closed. A message box waits for the user, and there is no reason to hold a database connection meanwhile. When the user has chosen to delete the entries outright, no replacement is involved, so the types are not read again and Delete is called with an unset value just as now.

This doesn't make the operation atomic. A type could still vanish in the instant between the second reading and the Delete call. Closing that would need the check and the deletion to share a transaction, and Delete is handed only a connection here, so it belongs inside LeaveTypes. What this form can do is shrink the exposure from however long the dialog is open to a moment. Callers create the form, show it and then read Deleted, and that sequence keeps working, because a refused attempt leaves the dialog running and does not hand control back.

A test should pin down four things: a target that still exists is passed on unchanged; a vanished target leads to no Delete call, a false Deleted and a combo without it; a vanished sole alternative leaves the delete option selected but performs nothing by itself; and choosing deletion still passes an unset replacement. The header comment also has to mention the second reading, since it describes what the click handler passes on.

@@ -4,8 +4,10 @@
  * stores the connection string and type ID that btnDelete_Click later reads. It fills the label
  * with the type's name and fills the combo with every other type, then shows the form modally.
  * btnDelete_Click passes LeaveTypes.Delete either the chosen replacement type ID or an empty
- * NullableInt.
+ * NullableInt. It reads the types again first: if the chosen replacement is gone, it deletes
+ * nothing, refills the combo and leaves the form open.
  */
+using System.Collections;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using WellaRia;
@@ -43,13 +45,40 @@
 			{
 				openConnection.Open();
 				label1.Text = "Leave entries still use " + LeaveTypes.GetNameFromTypeID(openConnection, typeID) + ".";
-				foreach (LeaveTypeSelect type in LeaveTypes.List(openConnection))
-				{
-					// The type being deleted is left out, so entries can never be moved onto it.
-					if (type.TypeID != typeID)
-						cboTypes.Items.Add(type);
-				}
-			}
+				FillTypes(ListOtherTypes(openConnection));
+			}
+			// radMove_CheckedChanged fires only when the check changes, so this line sets the
+			// combo's starting state to match.
+			cboTypes.Enabled = radMove.Checked;
+			ShowDialog(owner);
+		}
+
+		private ArrayList ListOtherTypes(SqlConnection openConnection)
+		{
+			ArrayList types = new ArrayList();
+			foreach (LeaveTypeSelect type in LeaveTypes.List(openConnection))
+			{
+				// The type being deleted is left out, so entries can never be moved onto it.
+				if (type.TypeID != m_iTypeID)
+					types.Add(type);
+			}
+			return types;
+		}
+
+		private bool ContainsType(ArrayList types, int typeID)
+		{
+			foreach (LeaveTypeSelect type in types)
+			{
+				if (type.TypeID == typeID)
+					return true;
+			}
+			return false;
+		}
+
+		private void FillTypes(ArrayList types)
+		{
+			cboTypes.Items.Clear();
+			cboTypes.Items.AddRange(types.ToArray());
 			// With no other type there is nowhere to move the entries, so deleting them is the
 			// only choice left.
 			if (cboTypes.Items.Count > 0)
@@ -59,10 +88,6 @@
 				radMove.Enabled = false;
 				radDelete.Checked = true;
 			}
-			// radMove_CheckedChanged fires only when the check changes, so this line sets the
-			// combo's starting state to match.
-			cboTypes.Enabled = radMove.Checked;
-			ShowDialog(owner);
 		}
 
 		private void radMove_CheckedChanged(object sender, System.EventArgs e)
@@ -74,12 +99,31 @@
 		{
 			// An unset NullableInt tells Delete to remove the entries along with the type.
 			NullableInt newTypeID = new NullableInt();
-			if (radMove.Checked)
-				newTypeID.ID = ((LeaveTypeX)cboTypes.SelectedItem).TypeID;
+			bool chosenTypeGone = false;
 			using (SqlConnection openConnection = new SqlConnection(m_sConnectionString))
 			{
 				openConnection.Open();
-				LeaveTypes.Delete(openConnection, m_iTypeID, newTypeID);
+				if (radMove.Checked)
+				{
+					// The chosen type may have been deleted elsewhere since the combo was filled.
+					int chosenTypeID = ((LeaveTypeSelect)cboTypes.SelectedItem).TypeID;
+					ArrayList types = ListOtherTypes(openConnection);
+					if (ContainsType(types, chosenTypeID))
+						newTypeID.ID = chosenTypeID;
+					else
+					{
+						FillTypes(types);
+						chosenTypeGone = true;
+					}
+				}
+				// Without this check the unset newTypeID would delete entries meant to be moved.
+				if (!chosenTypeGone)
+					LeaveTypes.Delete(openConnection, m_iTypeID, newTypeID);
+			}
+			if (chosenTypeGone)
+			{
+				MessageBox.Show(this, "The type of leave you chose no longer exists, so nothing was deleted. Please check your choice and try again.", Text);
+				return;
 			}
 			// Deleted is set only after Delete returns; if Delete throws, it stays false and the
 			// form stays open.
